The conductor settings dialog is always centred at its full size on the monitor under the cursor. On a small monitor, or one with high display scaling, it can be larger than the working area. Its title bar then ends up above the top edge and its lower part below the bottom, so the user cannot easily move or use it. The dialog should open within the working area of that monitor, with its title bar always reachable. When it is next positioned on a monitor with enough room, it should return to its usual size. Dialogs that already fit must behave as today.

RestorePositionOnScreen reads the window's Width and Height, converts the monitor's working area from device pixels to WPF units, and sets Left and Top so that the two centres coincide. It then assigns the same Width and Height back. Nothing compares the window with the area it is being put into, so the size is taken as given however small the monitor is.

The centring formula is harmless while the window is smaller than the area and wrong once it is larger. Half the area minus half the window goes negative, and the window sticks out equally on both sides. On the vertical axis that is the worst outcome, because the part lost at the top is the title bar, which is what the user would drag to recover.

Take a working area of 1366 by 728 pixels starting at 0, at 125 % scaling. In WPF units that is 1092.8 by 582.4. Suppose the window is 420 wide and 700 high. Today Top becomes 291.2 minus 350, which is -58.8, so 58.8 units vanish above the screen and another 58.8 fall below it. What I want is a height of 582.4 and a Top of 0, with the width left at 420 because it fits.

The simplest cure is to clamp Top to the upper edge and leave the size alone. That saves the title bar but pushes the whole excess, 117.6 units in the example, off the bottom, where a dialog usually keeps its buttons. Shrinking is better, because it keeps the frame on the monitor and gives the layout a chance to adapt. How well the content adapts depends on the markup, which still has to be checked; a rigid layout would be clipped at the bottom inside the frame rather than outside the screen.

Shrinking alone has a catch, because this method runs more than once on the same window. The command that opens the dialog calls RestorePositionOnScreen on the existing Instance when there is one. If the first call cuts the height to 582.4 and the second happens with the cursor on a large monitor, the method would read 582.4 as the window's own height and leave it cramped for good. So the window has to remember the size it had before it was fitted.

I considered storing the markup size once in the constructor and always starting from it. That is shorter, but it breaks something that works now: since the method reads the current Width and Height, a size the user has dragged the window to survives repositioning. Resetting to the initial size each time would throw that away. Instead I keep, for each axis, the length before fitting and the length that fitting produced. If the current length still matches the fitted one, the earlier length is what is wanted; if it does not, the user has resized the window and the current length wins.

The axes are handled separately on purpose. In the example only the height is reduced. If the user then widens the dialog to 600, the width is their choice, but the height is still the fitted 582.4 and should go back to 700 when there is room. Treating the size as one pair would see a mismatch and forget the 700.

The match cannot be an exact comparison. A window on screen occupies whole device pixels, so 582.4 units may read back as a slightly different number. I accept a difference of less than one unit, which covers a rounding of under a pixel at 100 % scaling and above. The cost is that a deliberate resize smaller than that is not recognised, and nobody would notice it.

A minimum size needs care too. If the markup sets MinHeight above the available height, assigning a smaller Height does not make the window that small, and centring on the smaller figure would be based on a size the window does not have. So the fitted length never goes below the minimum. With a MinHeight of 600 in the 582.4 area, plain centring would still give -8.8, so I also stop the offset from going below zero: Top is 0 and 17.6 units hang off the bottom. The title bar stays reachable even when fitting cannot fully succeed.

For a window that fits, the result has to be what it is now. With 1920 by 1040 at 100 % and a 420 by 700 window, both the present calculation and the new one give Left 750 and Top 170. The minimum is consulted only when the wanted length exceeds the area, so a window that fits never has its size altered by this path. Moving the fitted dialog from the small monitor to this one yields height 700 and Top 170; without the memory it would stay at 582.4 with Top at 228.8.

The scale still comes from GetDpi on the window itself. During construction that is probably the system scale rather than that of the monitor under the cursor, so with mixed scaling the first placement can be judged against a slightly wrong area. Centring already has that limit, and I leave it alone: working out a monitor's scale before the window is on it is a separate matter. The constructor comment does need attention, since it says the sizes used for centring are those from the markup, which is no longer the whole story on a small monitor.

Tests should pin down the arithmetic first: a length below or equal to the area is returned untouched, a longer one becomes the area, and a minimum above the area wins. Then the memory: an unchanged fitted length gives back the earlier one, a reading off by half a unit still does, and a reading off by 20 units is taken as the user's own. On a real window, it is worth checking by hand a call on a small monitor followed by one on a large monitor, with and without dragging an edge in between.

@@ -3,6 +3,8 @@
  * pressed, it has its data context apply default duct type and parameters, then closes. The static
  * Instance property points at the window from construction until it closes. Errors while centring
  * or applying defaults are logged rather than thrown, so the window still closes.
+ * A window larger than the working area of that monitor is shrunk to fit it, and gets its earlier
+ * size back when it is next positioned on a monitor with enough room.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,16 @@
         /// Lets other code reach the open window; it is reset to null once the window closes.
         /// </summary>
         public static View_НастройкаПроводников Instance { get; private set; }
+
+        // Width and height the window had before it was shrunk to fit a small monitor; null for a
+        // side that is not shrunk.
+        private double? _widthBeforeFit;
+        private double? _heightBeforeFit;
+        // Width and height assigned at the last positioning. A current size that differs from them
+        // means the user has resized the window since.
+        private double _widthFitted;
+        private double _heightFitted;
+
         public View_НастройкаПроводников()
         {
             this.InitializeComponent();
@@ -27,7 +39,7 @@
 
             this.Closed += OnClosed; ;
             // Runs after InitializeComponent, so the Width and Height used for centring are the
-            // sizes set in XAML.
+            // sizes set in XAML, reduced only where the monitor is too small for them.
             this.RestorePositionOnScreen();
 
             this.BtnAction.Click += BtnAction_Click;
@@ -74,6 +86,11 @@
             return;
         }
 
+        /// <summary>
+        /// Centres the window on the monitor under the mouse cursor. A side longer than the working
+        /// area is shrunk to it; a side shrunk earlier grows back when there is room, unless the
+        /// user has resized it in the meantime.
+        /// </summary>
         public void RestorePositionOnScreen()
         {
             try
@@ -83,8 +100,8 @@
                 var screen = System.Windows.Forms.Screen.FromPoint(FormPoint);
                 if (screen != null)
                 {
-                    var widthForm = this.Width;
-                    var heightForm = this.Height;
+                    var widthWanted = WantedLength(this.Width, _widthBeforeFit, _widthFitted);
+                    var heightWanted = WantedLength(this.Height, _heightBeforeFit, _heightFitted);
                     var workingArea = screen.WorkingArea;
                     // Screen.WorkingArea is in device pixels while Left and Width are WPF units,
                     // so the area is scaled by the DPI first. Example: working area 1920 wide at
@@ -93,8 +110,17 @@
                     double widthWorkingArea = screen.WorkingArea.Size.Width / dpi.DpiScaleX;
                     double heightWorkingArea = screen.WorkingArea.Size.Height / dpi.DpiScaleY;
 
-                    this.Left = workingArea.Left / dpi.DpiScaleX + (widthWorkingArea / 2) - (widthForm / 2);
-                    this.Top = workingArea.Top / dpi.DpiScaleY + (heightWorkingArea / 2) - (heightForm / 2);
+                    double widthForm = FitLength(widthWanted, this.MinWidth, widthWorkingArea);
+                    double heightForm = FitLength(heightWanted, this.MinHeight, heightWorkingArea);
+                    _widthBeforeFit = widthForm < widthWanted ? widthWanted : (double?)null;
+                    _heightBeforeFit = heightForm < heightWanted ? heightWanted : (double?)null;
+                    _widthFitted = widthForm;
+                    _heightFitted = heightForm;
+
+                    // The offset is never negative, so the title bar stays on the monitor even when
+                    // MinWidth or MinHeight keeps the window larger than the working area.
+                    this.Left = workingArea.Left / dpi.DpiScaleX + Math.Max(0, (widthWorkingArea / 2) - (widthForm / 2));
+                    this.Top = workingArea.Top / dpi.DpiScaleY + Math.Max(0, (heightWorkingArea / 2) - (heightForm / 2));
                     this.Width = widthForm;
                     this.Height = heightForm;
                     // Setting Normal keeps a maximised or minimised state from overriding the
@@ -110,6 +136,34 @@
 
 
         /// <summary>
+        /// Returns the length a side should have if there is room for it: the one from before
+        /// shrinking while the side is still as shrunk, otherwise the current one.
+        /// </summary>
+        private static double WantedLength(double current, double? beforeFit, double fitted)
+        {
+            // A shown window is sized in whole device pixels, so its size can read back slightly
+            // different from the value assigned; less than one unit is taken as that rounding.
+            if (beforeFit.HasValue && Math.Abs(current - fitted) < 1.0)
+            {
+                return beforeFit.Value;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Limits a side to the available length, but not below the minimum set for the window.
+        /// A side that fits is returned unchanged.
+        /// </summary>
+        private static double FitLength(double wanted, double minimum, double available)
+        {
+            if (wanted > available)
+            {
+                return Math.Max(available, minimum);
+            }
+            return wanted;
+        }
+
+        /// <summary>
         /// Clears Instance however the window is closed, including from the title bar.
         /// </summary>
         private void OnClosed(object sender, EventArgs e)
